When a click that began while rune input was blocked ends with the gate already open, the input latch accepts input on the very frame the button goes up. Closing a panel with the mouse can do this: the button no longer counts as held, yet its release is still readable that frame, so a rune that acts on release can take the tail of a menu click as its own. Input should stay refused for the whole frame of that release. A fresh press on the next frame must still work, and clicks made in normal play must behave as before.

The latch exists so that a button held through a blocking state is not taken for a fresh press. At present Allow hands Step the gate and the held state of the two buttons. Once blocked, Step refuses while left or right is true; as soon as both are false it clears _blocked and returns true. That covers the press side of a stale click, but not its other end.

The cause is how Unity reports a button going up. On that frame GetMouseButton is already false, while GetMouseButtonUp is true until the frame ends. Step therefore sees two idle buttons and lets input through at the one moment when the stale click's release can be read. Whether a given rune caster reads releases still has to be checked, but a true result from Allow says the buttons may be read, and here that is wrong for one frame.

Take a panel that closes when its button is let go. On frame 10 the gate is closed and left is down, so _blocked is set. On frame 11 left goes up, the panel closes and the caster asks afterwards. Today that is Step(true, false, false), which clears the latch and returns true while GetMouseButtonUp(0) is also true. With the release passed as a fourth argument, the call becomes Step(true, false, false, true) and returns false. On frame 12 the release is gone and the answer is true.

The shortest remedy would be to count a button going up as still held, inside Allow. I reject that because _blocked would then survive the release frame. If the player lets go of left on frame 11 and presses right on frame 12, the latch would still be set, see right held and refuse that new press until it is released too. Today that press is accepted, and losing it would swap one odd frame for a swallowed click.

So I keep two facts apart. _blocked still ends as soon as both buttons are up with the gate open. A second field, _releasing, is raised at that point and survives only while a release is being reported. In the frame 12 case above, Step(true, false, true, false) finds _blocked already clear, drops _releasing and returns true. Because the field falls only when the release flag does, asking twice within one frame gives false both times. That matters because EhwazCaster calls Allow in more than one place, and I would not want a second call to slip through.

Ordinary play is untouched, since _releasing is raised only on the way out of a block. A click that starts and ends with the gate open gives true on its release frame, as now. If the gate closes again in the middle, _blocked is set and the next way out raises the field afresh, so the closed branch needs no extra reset. One narrow case remains: if the frame right after the withheld release reports another release, that one is refused as well. It takes a whole tap inside a single frame, so I accept it.

Step is meant to be tested without Unity, so the release arrives as a parameter and not as an Input read inside it. Giving it a default of false keeps any three-argument call compiling with the same results, because _releasing is then dropped in the very call that raises it. Allow keeps its signature, so the casters need no change; what they notice is one more refused frame when a block ends with a release. CanAct stays as it is, so MagiaDispelHold, which asks it directly, is unaffected.

A test should pin the sequence of closed gate, both up with a release, then both up without one, expecting false, false, true. It should repeat the release call to show that it stays false, and follow it with a press of the other button that returns true. A last case should show that a release with no preceding block returns true.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Rune input latch: once input has been blocked, the mouse buttons stay
     /// ignored until both are released, so a button held through a menu or
-    /// another blocking state is not taken as a fresh press.
+    /// another blocking state is not taken as a fresh press. The release that ends
+    /// the block is withheld too, so it is not taken as the end of a click made in play.
     /// </summary>
     internal sealed class MagiaRuneInputLatch
     {
@@ -15,6 +16,13 @@
         /// its own latch releases on its own.
         /// </summary>
         private bool _blocked;
+
+        /// <summary>
+        /// Set when the block ends and kept only while a button release is still being reported.
+        /// It is separate from the block itself, so a fresh press on the very next frame is
+        /// accepted and not mistaken for a button held from before.
+        /// </summary>
+        private bool _releasing;
 
         /// <summary>
         /// The shared gate applied before consuming a button.
@@ -40,15 +48,22 @@
             // Both buttons are sampled on every call, even while the gate is closed. The latch
             // therefore sees their state on the same call in which the gate reopens, and Step
             // decides the release from that sample.
-            return Step(CanAct(player), Input.GetMouseButton(0), Input.GetMouseButton(1));
+            // GetMouseButton is already false on the frame a button goes up, while GetMouseButtonUp
+            // stays true for that whole frame, so the release has to be sampled on its own.
+            bool released = Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1);
+            return Step(CanAct(player), Input.GetMouseButton(0), Input.GetMouseButton(1), released);
         }
 
         /// <summary>
         /// The latch alone, unity-free and therefore directly testable: a closed gate
-        /// blocks, and once blocked, input stays refused until the gate is open and
-        /// both buttons are up.
+        /// blocks, and once blocked, input stays refused until the gate is open,
+        /// both buttons are up and the release that ended the block is over.
         /// </summary>
-        internal bool Step(bool allowed, bool left, bool right)
+        /// <param name="allowed">Whether the gate is open.</param>
+        /// <param name="left">Whether the left button is down.</param>
+        /// <param name="right">Whether the right button is down.</param>
+        /// <param name="released">Whether either button went up on this frame.</param>
+        internal bool Step(bool allowed, bool left, bool right, bool released = false)
         {
             // When the gate is closed, the latch is set even if no button is down. Closing a menu
             // with both buttons already released clears it on the next allowed call.
@@ -57,13 +72,18 @@
                 _blocked = true;
                 return false;
             }
-            if (!_blocked) return true;
-            // A button still held from before the block keeps the latch set. The release needs a
-            // call with both up: left down, right up returns false and stays blocked, and only a
-            // later call with both up returns true.
-            if (left || right) return false;
-            _blocked = false;
-            return true;
+            if (_blocked)
+            {
+                // A button still held from before the block keeps the latch set. Clearing it needs
+                // a call with both up: left down, right up returns false and stays blocked.
+                if (left || right) return false;
+                _blocked = false;
+                _releasing = true;
+            }
+            // Only the release that ended a block is withheld. Repeated calls on the same frame
+            // agree, and a release in normal play passes because the flag was never raised.
+            _releasing = _releasing && released;
+            return !_releasing;
         }
     }
 }
